Enemies have only one ready-made attack, their punch. Every move built by name carries hero damage, so an enemy given the hero's kick or slap would deal hits flagged as the hero's. The boss already needs its own damage data put on its kick.

Callers should be able to ask for an enemy version with `Moves.EnemyMove(name)` for Punch, Slap, Kick, Dropkick, Fart and Dodge, and read the supported names from `Moves.EnemyMoveNames`. Enemy slaps should swing at the enemy punch's speed. Any other name should be refused with an argument exception. The hero's moves must stay exactly as they are.

`Move` is the only way to get a move by name, and it assumes the hero throughout. Slap, Kick, Dropkick and Fart all pass `true` as the last argument of `Damage`, which is the hero flag. The enemy side has a single property, `EnemyPunch`, whose damage passes `false` there, and its comment says that this keeps `causeStutter` off. So the code already treats the two sides as different, but only for one attack.

The gap shows as soon as someone wants an enemy that does more than punch. Assigning `Move("Kick")` to an enemy compiles and plays the right clip, but the hit is marked as the hero's. I know the boss scene deals with this by building "Enemy Boss Kick Damage" with the flag off and assigning it to the kick itself. That is fine for one boss, but it is a step each new enemy would have to remember, and forgetting it gives no error.

Taking the kick as an example, `Move("Kick")` today gives a state stored under "Kick". It plays the Kick clip for 0.4 seconds and uses "Kick Damage" with 2 damage, the hero flag on and an extra force of (1, 3, 0). There is no name I can pass that gives the same state with the flag off. "Enemy Kick" would go to the default branch, and unless `SpecialMoves.Make` knows that name, I would get a plain punch with hero damage.

With the new method, `EnemyMove("Kick")` gives a separate state stored under "Enemy Kick", with the same clip and the same 0.4 seconds. Its damage is "Enemy Kick Damage", still 2 melee leg damage with the (1, 3, 0) force, but with the hero flag off. `Move("Kick")` still resolves to "Kick" and "Kick Damage", so the hero sees no difference.

The separate keys are essential. `Assets.Get` takes a name and a factory, and it probably returns the stored object when the name is already known. If both versions asked for "Kick Damage", whichever was built first would decide the flag for both. I therefore derive one key at the top, the plain name for the hero and "Enemy " plus the name for enemies, and form the damage name from that key. For the hero this yields the same strings as today: "Slap" plus " Damage" is "Slap Damage", and the same holds for Kick, Dropkick and Fart.

One option is to take the hero's state and swap its damage afterwards, much as the boss does. Doing that on the shared object would change the hero's move as well, and doing it on a copy means copying the damage data and clearing flags one by one, in step with whatever `Damage` derives from the hero argument. Passing the flag to `Damage` when the data is built leaves that derivation in one place.

Another option is an optional second parameter on `Move`. Existing direct calls would still compile, but anything passing `Move` as a delegate that takes one string would not. It would also make the enemy case easy to miss at the call site. I prefer to keep the signature of `Move` as it stands and put the shared body in a private `BuildMove` that takes the flag.

Punch needs separate treatment, because the enemy version already exists. `EnemyPunch` is stored under "Enemy Punch" with "Enemy Punch Damage", exactly the names my key scheme would produce, and its static type is `PunchMovementState` rather than the base class. Building a second state under that key would be wrong or at best order-dependent, so `EnemyMove("Punch")` simply returns `EnemyPunch`. The Punch case in the switch can then keep its hero arguments, since only the hero reaches it.

Slap is built on the punch setup, and the enemy punch swings at 16 while the hero's slap leaves `punchSpeed` at its default. An enemy who slaps at one speed and punches at another would look like an oversight, so I want the enemy slap at 16 too. The value moves into a constant used by both, so tuning one tunes the other. Holding the slap in a local of type `PunchMovementState`, as the Dodge case does with its own type, also removes the cast that the second clip needs today. The hero's slap must not have its speed set at all, because I don't want to assume what the default is.

Coffee Throw is the move I deliberately leave out. The cup prefab's damage is taken from `Move("Coffee Throw").damageData`, so the projectile carries hero damage whatever the state says. An enemy version would look right and still throw a hero's cup. Supporting it properly takes a second cup, which is a matter for the character setup and not for this method.

Names that fall to `SpecialMoves.Make` are left out for a similar reason. That method receives only the name, so it has no way to learn whose move it is building, and its states probably bring hero damage of their own. Falling back to a plain punch for them would hide the mistake. An `ArgumentException` naming the move is clearer, and `EnemyMoveNames` lets a caller choose or filter from the valid set first. It is a property that returns a fresh array, so no caller can alter the set for the others. Matching is exact, so "kick" in lower case is refused too.

The last lines of the factory set `moveName` and look up an icon. `EnemyPunch` sets neither, and both presumably serve the hero's move selection, so I restrict them to the hero and the enemy versions agree with each other. It still has to be checked that nothing reads `moveName` from an enemy's state. If something does, the enemy punch would already be failing it.

Dodge has no damage at all, so its enemy version has the same values as the hero's: a forced dodge time of 0.5 seconds, not interruptible, with full control. It gets its own key like the others. I include it because an enemy that can dodge is a reasonable thing to ask for, and a caller shouldn't have to know that this particular move happens to be harmless to share.

A test should pin both sides. For the hero, `Move("Slap")` keeps "SlapLeft" and "SlapRight", has hero damage of 1 and still has its name set. For enemies, every entry in `EnemyMoveNames` builds without throwing, and each one that has damage data has `isHeroDamage` false. `EnemyMove("Punch")` should be the same object as `EnemyPunch`, and `EnemyMove("Slap")` should have a `punchSpeed` of 16. Asking for the hero's kick and the enemy's kick in either order should give two different damage objects with opposite flags, and "Coffee Throw" should throw.

@@ -187,47 +187,98 @@
         return state;
     });
 
-    // The enemies' own punch (CharacterMovement.attackState).
+    // How fast an enemy's hand swings. EnemyPunch and the enemy version of Slap share it.
+    const float EnemyPunchSpeed = 16f;
+
+    /// <summary>
+    /// The names EnemyMove accepts. Coffee Throw and the special moves are missing on purpose: their
+    /// damage doesn't come from the state alone, so an enemy version would still hit as the hero.
+    /// </summary>
+    public static string[] EnemyMoveNames => new[]
+    {
+        "Punch",
+        "Slap",
+        "Kick",
+        "Dropkick",
+        "Fart",
+        "Dodge",
+    };
+
+    // The enemies' own punch (CharacterMovement.attackState), also what EnemyMove("Punch") returns.
     public static PunchMovementState EnemyPunch => Assets.Get("Enemy Punch", () =>
     {
         // Enemy punches use non-hero damage data, so causeStutter is off (see Damage). They deal 1
         // damage at a punch speed of 16.
         PunchMovementState state = Punch("Enemy Punch", Damage("Enemy Punch Damage", 1f, DamageType.Melee, DamageSourceType.Arm, false));
-        state.punchSpeed = 16f;
+        state.punchSpeed = EnemyPunchSpeed;
         return state;
     });
 
     // The hero's moves by name (OfficeArchitype.startingMoves, UpgradeManager.movesList).
     public static CharacterMovementState Move(string name)
     {
-        return Assets.Get(name, () =>
+        return BuildMove(name, true);
+    }
+
+    /// <summary>
+    /// The enemies' version of a hero move: the same clips and timing, with damage data of its own
+    /// that isn't hero damage. Throws for a name that isn't in EnemyMoveNames.
+    /// </summary>
+    public static CharacterMovementState EnemyMove(string name)
+    {
+        if (System.Array.IndexOf(EnemyMoveNames, name) < 0)
+        {
+            throw new System.ArgumentException("No enemy version of move: " + name, nameof(name));
+        }
+        // The enemy punch has its own property, under the very key BuildMove would use.
+        if (name == "Punch")
+        {
+            return EnemyPunch;
+        }
+        return BuildMove(name, false);
+    }
+
+    static CharacterMovementState BuildMove(string name, bool hero)
+    {
+        // The key names both the state and its damage data, so the hero's and the enemies' versions
+        // of a move are separate assets: "Kick" and "Kick Damage", "Enemy Kick" and "Enemy Kick
+        // Damage".
+        string key = hero ? name : "Enemy " + name;
+        return Assets.Get(key, () =>
         {
             CharacterMovementState move;
-            // The switch tunes six moves by name; any other name goes to SpecialMoves.Make.
+            // The switch tunes the moves it names; any other name goes to SpecialMoves.Make. Cases
+            // that pass true to Damage are only reached for the hero (see EnemyMove).
             switch (name)
             {
                 case "Punch":
                     move = Punch(name, Damage("Punch Damage", 1f, DamageType.Melee, DamageSourceType.Arm, true));
                     break;
                 case "Slap":
-                    move = Punch(name, Damage("Slap Damage", 1f, DamageType.Slap, DamageSourceType.Arm, true));
+                    PunchMovementState slap = Punch(name, Damage(key + " Damage", 1f, DamageType.Slap, DamageSourceType.Arm, hero));
                     // Slap reuses the punch setup, then swaps both clips for SlapLeft and
-                    // SlapRight. The cast is needed because move is typed as the base state.
-                    move.fullBodyAnimationState = "SlapLeft";
-                    ((PunchMovementState)move).fullBodyAnimationState2 = "SlapRight";
+                    // SlapRight.
+                    slap.fullBodyAnimationState = "SlapLeft";
+                    slap.fullBodyAnimationState2 = "SlapRight";
+                    // The hero's slap keeps the default punch speed.
+                    if (!hero)
+                    {
+                        slap.punchSpeed = EnemyPunchSpeed;
+                    }
+                    move = slap;
                     break;
                 case "Kick":
-                    move = Timed(name, "Kick", 0.4f, Damage("Kick Damage", 2f, DamageType.Melee, DamageSourceType.Leg, true));
-                    // Replaces the (1, 0.5, 0) extra force that Damage gives the Kick Damage data.
+                    move = Timed(name, "Kick", 0.4f, Damage(key + " Damage", 2f, DamageType.Melee, DamageSourceType.Leg, hero));
+                    // Replaces the (1, 0.5, 0) extra force that Damage gives the kick's data.
                     move.damageData.extraForce = new Vector3(1f, 3f, 0f); // kicks up: a groin kick
                     break;
                 case "Dropkick":
-                    move = Timed(name, "Dropkick", 0.7f, Damage("Dropkick Damage", 2f, DamageType.Melee, DamageSourceType.Leg, true));
+                    move = Timed(name, "Dropkick", 0.7f, Damage(key + " Damage", 2f, DamageType.Melee, DamageSourceType.Leg, hero));
                     break;
                 case "Fart":
                     // The fart deals 0 damage with Force type. The MakeFart event at 0.1 s in its
                     // clip carries FartData.
-                    move = Timed(name, "Fart", 0.6f, Damage("Fart Damage", 0f, DamageType.Force, DamageSourceType.Leg, true));
+                    move = Timed(name, "Fart", 0.6f, Damage(key + " Damage", 0f, DamageType.Force, DamageSourceType.Leg, hero));
                     break;
                 case "Dodge":
                     DodgingMovementState dodge = State<DodgingMovementState>("Dodge");
@@ -238,6 +289,8 @@
                     move = dodge;
                     break;
                 case "Coffee Throw":
+                    // Hero only: the thrown cup is set up with this very damage data, so an enemy
+                    // state alone couldn't change whose hit it is.
                     move = Timed(name, "CoffeeThrow", 0.5f, Damage("Bullet Coffee Cup Damage", 2f, DamageType.Bullet, DamageSourceType.Arm, true));
                     // Coffee Throw is the only move in this switch given ammo, and its damage type
                     // is Bullet.
@@ -250,10 +303,13 @@
                     move = SpecialMoves.Make(name) ?? Punch(name, Damage(name + " Damage", 1f, DamageType.Melee, DamageSourceType.Arm, true));
                     break;
             }
-            // Set after the switch, so every branch, the fallback included, gets its name and an
-            // icon sprite looked up by that same name.
-            move.moveName = name;
-            move.icon = Assets.Sprite(name);
+            // Set after the switch, so every hero move, the fallback included, gets its name and an
+            // icon sprite looked up by that same name. Enemy versions get neither, like EnemyPunch.
+            if (hero)
+            {
+                move.moveName = name;
+                move.icon = Assets.Sprite(name);
+            }
             return move;
         });
     }
